Before sheets are deleted, Excel's macro runner is moved to one surviving visible sheet, and only that one is tried. If Excel refuses it, we log that Excel may close and give up, even when other visible sheets would do. A success result is also taken at face value, so we can log a move while the runner is back on a sheet about to go. Keep trying the remaining visible sheets, nearest first, until the runner is really off every doomed sheet. Log one error, saying how many were tried, only when none works.

MoveOffBeforeDelete exists because deleting the sheet that the macro runner sits on can take Excel down, and its own error texts say so. Today it asks Excel where the runner is, compares the answer with the doomed names, picks one sheet through Survivor, and calls xlcWorkbookActivate once. Whatever that single call returns decides the outcome: success gives an info line, anything else gives an error line ending in "Excel may close". The method then ends and, since it returns nothing, the caller probably goes on to delete either way.

Two things are weak here. The first is that Survivor returns at the first visible sheet that isn't going away, so every other candidate it could have found is dropped. A refusal by one particular sheet says little about its neighbours, yet the code treats it as final. The second is that the activation's out value is discarded and the result is never checked against where the runner ends up. A workbook can have its own sheet-activate handler, and such a handler can send the selection straight back to a sheet on the doomed list. The return code is still success in that case, and the info line claims a move that no longer holds.

Take a workbook Plan.xlsx with the visible sheets Data, Report, Notes and Summary, where Report is to be deleted and the runner reads "[Plan.xlsx]Report". Survivor finds Report at index 1 and returns Notes. If activating Notes comes back as XlReturnFailed, the present code logs that the runner could not be moved and stops, though Summary and Data are both visible and staying. With the new behaviour Notes is tried, then Summary, then Data, and the first one that works ends the search with the same info text as today, naming that sheet.

For the second weakness, let both Report and Data be doomed in the same workbook. Activating Notes returns XlReturnSuccess, but a handler jumps to Data. Today that is logged as moved to Notes and the delete goes ahead with the runner on Data. After the change the position is read again, "[Plan.xlsx]Data" matches a doomed name, and Summary is tried next. If Summary leaves the runner on a sheet that stays, the info line names Summary.

The walk order is already what I want, forward from the leaving sheet and then backward from just before it. So I keep it and have the method return every match as a list instead of the first one. The first entry is exactly the sheet that is chosen today, which means a workbook where the first activation works lands where it does now. The list is built completely before any activation happens, so a handler that changes the selection halfway cannot disturb the enumeration of wb.Sheets. An empty list takes the role null has now and leads to the same error about no visible sheet being left.

The position check is needed twice, once before moving and once after each attempt, so the read and the "[Book]Sheet" comparison belong in one private helper that returns the doomed name under the runner, or null. That puts the wb.Name read ahead of the xlfGetDocument call. The outcome is unaffected, because a failure of either one still means nothing is moved. I considered comparing the new position with the requested sheet only, but that is stricter than the purpose: if a handler forwards to some other sheet that stays, the delete is safe and another attempt would only shuffle the selection about. The info line then names the sheet that was asked for, which I accept.

The helper's null covers two cases, runner elsewhere and position unreadable. Before moving, both mean there is nothing to do, as now. After an attempt I combine it with the return code: success plus null counts as moved, so an unreadable position falls back to trusting Excel's answer, which is today's behaviour. A failed return code never counts as moved, even with null, because the null might only mean that the read failed too.

If the activation cannot run at all in the current context, every candidate fails, and a large workbook makes one call per visible surviving sheet. That is bounded by the sheet count and happens only on a path that otherwise risks losing the session, so I don't add a cap. Logging each refusal would flood the log, though. I therefore write one error at the end, with the number of sheets tried, the last one, and its return code, plus the doomed sheet the runner was on if it was still on one. This wording replaces the present single-sheet failure text, and it is the one text that changes.

The signature and the void result stay, so callers are unaffected; one hands over a single name in an array and the others pass lists of names. Enumerating the doomed names before the runner's position is known is harmless for inputs like those.

Tests need a live Excel session, or a seam over XlCall, which would have to be checked first. They should pin down that the first candidate is still the nearest sheet after the leaving one, and that a refusal leads on to the next. They should also show that a handler returning to a doomed sheet does not count as a move, that one redirecting to a surviving sheet does, and that hidden or doomed sheets are never asked. A last case with every activation refused should give exactly one error carrying the right count.

@@ -17,15 +17,7 @@
     /// </summary>
     internal static void MoveOffBeforeDelete(Workbook wb, IEnumerable<string> doomed)
     {
-        string? current;
         string book;
-        // xlfGetDocument with 76 returns the runner's current sheet. If that fails or returns no
-        // string, nothing is moved.
-        if (XlCall.TryExcel(XlCall.xlfGetDocument, out var d, 76) == XlCall.XlReturn.XlReturnSuccess
-            && d is string c)
-            current = c;
-        else
-            return;
 
         try
         {
@@ -37,35 +29,60 @@
         }
 
         var names = doomed.ToList();
-        // Excel reports the runner's sheet as "[Book]Sheet", so each doomed name is wrapped in the
-        // same form to compare it. The comparison ignores case, as sheet names do.
-        var on = names.FirstOrDefault(n =>
-            string.Equals(current, $"[{book}]{n}", StringComparison.OrdinalIgnoreCase));
+        var on = DoomedUnderRunner(book, names);
         if (on == null)
             return;
 
         // Every doomed sheet is excluded, not just the current one.
-        var survivor = Survivor(wb, on, new HashSet<string>(names, StringComparer.OrdinalIgnoreCase));
-        if (survivor == null)
+        var survivors = Survivors(wb, on, new HashSet<string>(names, StringComparer.OrdinalIgnoreCase));
+        if (survivors.Count == 0)
         {
             Log.Error($"Excel's macro runner is on '{on}', which is about to be deleted, " +
                       $"and no visible sheet stays to move it to - Excel may close");
             return;
         }
 
-        var r = XlCall.TryExcel(XlCall.xlcWorkbookActivate, out _, survivor);
-        if (r == XlCall.XlReturn.XlReturnSuccess)
-            Log.Info($"Excel's macro runner moved off '{on}' to '{survivor}' before the delete");
-        else
-            Log.Error($"Excel's macro runner could not be moved off '{on}' to '{survivor}' " +
-                      $"({r}) - Excel may close");
+        var why = "";
+        foreach (var survivor in survivors)
+        {
+            var r = XlCall.TryExcel(XlCall.xlcWorkbookActivate, out _, survivor);
+            // Success alone is not enough: a sheet-activate handler in the workbook can have put
+            // the runner back on a doomed sheet.
+            var still = DoomedUnderRunner(book, names);
+            if (r == XlCall.XlReturn.XlReturnSuccess && still == null)
+            {
+                Log.Info($"Excel's macro runner moved off '{on}' to '{survivor}' before the delete");
+                return;
+            }
+            why = still == null ? $"{r}" : $"{r}, now on '{still}'";
+        }
+
+        Log.Error($"Excel's macro runner could not be moved off '{on}': {survivors.Count} visible " +
+                  $"sheet(s) tried, last '{survivors.Last()}' ({why}) - Excel may close");
     }
 
     /// <summary>
-    /// The visible sheet to leave for: the first one after <paramref name="leaving"/> that is
-    /// not in <paramref name="gone"/>, otherwise the nearest such one before it.
+    /// The one of <paramref name="names"/> that the macro runner is on in <paramref name="book"/>,
+    /// or null when it is on none of them or Excel doesn't say where it is.
     /// </summary>
-    private static string? Survivor(Workbook wb, string leaving, HashSet<string> gone)
+    private static string? DoomedUnderRunner(string book, List<string> names)
+    {
+        // xlfGetDocument with 76 returns the runner's current sheet.
+        if (XlCall.TryExcel(XlCall.xlfGetDocument, out var d, 76) != XlCall.XlReturn.XlReturnSuccess
+            || d is not string current)
+            return null;
+
+        // Excel reports the runner's sheet as "[Book]Sheet", so each doomed name is wrapped in the
+        // same form to compare it. The comparison ignores case, as sheet names do.
+        return names.FirstOrDefault(n =>
+            string.Equals(current, $"[{book}]{n}", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The visible sheets to leave for that are not in <paramref name="gone"/>, in the order to
+    /// try them: those after <paramref name="leaving"/>, then those before it, nearest first.
+    /// </summary>
+    private static List<string> Survivors(Workbook wb, string leaving, HashSet<string> gone)
     {
         // Both kinds, in the order Excel's own sheet tabs show them.
         var sheets = new List<(string name, bool visible)>();
@@ -89,9 +106,9 @@
         // Walk forward from the leaving sheet, then backward from just before it. With i = 2 of 5
         // sheets, the order is 3, 4, 1, 0. If the sheet isn't found (i = -1), Take(0) is empty and
         // the whole list is walked from the start.
-        foreach (var s in sheets.Skip(i + 1).Concat(sheets.Take(Math.Max(i, 0)).Reverse()))
-            if (s.visible && !gone.Contains(s.name))
-                return s.name;
-        return null;
+        return sheets.Skip(i + 1).Concat(sheets.Take(Math.Max(i, 0)).Reverse())
+            .Where(s => s.visible && !gone.Contains(s.name))
+            .Select(s => s.name)
+            .ToList();
     }
 }
